Platform flags on a deploy item can only be set one at a time, so code without a dialog can select a platform while leaving its prerequisites unselected. Offer a way to switch a platform together with its direct and indirect dependencies, or its dependents when deselecting. Platforms with no declared dependencies must not break the reverse lookup. Plain single-flag setting stays as it is.

SetValue takes one key and one flag, and nothing ties that flag to the platforms the key relies on. I know that the web editor command builds an item and sets only "web" to true, so whatever "web" needs is left to someone else. If "web" depends on "program", SetValue("web", true) leaves "program" at false, and the selection is inconsistent unless a later step corrects it.

I want a separate method, SetValueWithDependencies, rather than a change to SetValue itself. Existing callers set exact flags, and a dialog probably does its own linking, so a silent cascade there would alter their results. The direction follows the flag: selecting walks to what the platform depends on, deselecting walks to what depends on it. With the same example, SetValueWithDependencies("web", true) turns on both "web" and "program", and SetValueWithDependencies("program", false) turns both off. Deselecting "web" alone leaves "program" selected, since it is still valid by itself.

The deselecting direction goes through GetPlatformKeysThatDependsOn, which calls Any on every registration's Dependencies. If a single registration has null there, the whole lookup throws an ArgumentNullException, even when the key asked about has nothing to do with it. A registration without dependencies cannot depend on the key, so skipping it is the right answer. Direct callers of that lookup gain this too: they get the matching keys instead of an exception.

Dependencies can be chained or even circular, so I walk them with a queue and a visited set, which handles each key once and always ends. Unsupported keys are skipped before anything is followed, in line with SetValue ignoring them; a supported platform is therefore still selected when its prerequisite is unsupported on this hardware. Tests should pin down a two-step chain in both directions, a cycle, an unsupported starting key that changes nothing, a registration with null Dependencies, and that plain SetValue still touches only its own key.

@@ -2,7 +2,7 @@
  * Wraps one controller or terminal item and tracks the deploy platforms resolved for its hardware
  * capabilities, along with whether each platform is selected. The constructor checks the item kind
  * and then fills two dictionaries keyed by platform key: one holds the registrations and the other
- * holds selection flags, all starting false. Callers change flags through SetValue and query
+ * holds selection flags, all starting false. Callers change flags through the SetValue methods and query
  * dependencies and registrations by key. PersistSelection then writes the flags, plus a "deploy"
  * entry, into the item's deploy property, but only when they differ from what is already stored.
  */
@@ -83,7 +83,7 @@
         /// </summary>
         public IEnumerable<string> GetPlatformKeysThatDependsOn(string key)
         {
-            return m_PlatformsDictionary.Values.Where(registration => registration.Dependencies.Any(platform => platform.Key == key))
+            return m_PlatformsDictionary.Values.Where(registration => registration.Dependencies != null && registration.Dependencies.Any(platform => platform.Key == key))
                 .Select(registration => registration.Platform.Key).ToArray();
         }
 
@@ -105,6 +105,27 @@
         public bool IsPlatformSupported(string platformKey)
         {
             return m_PlatformsDictionary.ContainsKey(platformKey);
+        }
+
+        /// <summary>
+        /// Selecting a platform also selects everything it depends on, and deselecting it also
+        /// deselects everything that depends on it, directly or indirectly. Unsupported keys are skipped.
+        /// </summary>
+        public void SetValueWithDependencies(string key, bool value)
+        {
+            var visited = new HashSet<string>();
+            var pending = new Queue<string>(new[] { key });
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                if (!IsPlatformSupported(current) || !visited.Add(current)) continue;
+
+                SetValue(current, value);
+
+                var relatedKeys = value ? GetDependentPlatformKeys(current) : GetPlatformKeysThatDependsOn(current);
+                foreach (var relatedKey in relatedKeys ?? Enumerable.Empty<string>()) pending.Enqueue(relatedKey);
+            }
         }
 
         /// <summary>
